With multi-selection on, a grouping row can only be selected as a row of its own. A page that wants a "select this group" command has to walk the child rows itself, including nested groups. Let callers select or deselect all data rows below a grouping row at any depth in one call, and ask whether all of them are selected (no, if there are none). Each row must keep its own cancelable selection change, and the grouping row's own selection must stay untouched. Without multi-selection, or on a data row, the calls do nothing.

Selection in Row is strictly per row today. The public Selected property goes to SetSelected, which does nothing for an unchanged value and otherwise builds a RowEventArgs for this one row and hands it to the owner's changing hook. Setting Selected on a grouping row therefore concerns that row alone; nothing in the setter turns to the rows beneath it. What a group command needs is the opposite: leave the grouping row alone and treat the data rows under it.

The pieces for a caller-side loop exist, since GetChildRowCount and GetChildRow are public. But GetChildRow returns the direct child, and with two levels of grouping the direct children are probably grouping rows again. Every page would have to write the recursion, and would also have to tell a grouping row from a data row, which Row does not expose directly. Row knows the answer already: the comment on summaryValues says that grouping rows have one slot per group summary item and that the list is null for other rows. A grid without summary items still gives a grouping row an empty list rather than null, so testing for null is the right test and testing the count would be wrong.

I give Row two public methods, SelectDataRows and DeselectDataRows, and a public property AllDataRowsSelected. The names say data rows because the existing ChildRow names mean direct children, and I do not want one word to carry two meanings. The null test becomes a small private property, IsGroupingRow. It stays private because only this class needs it for now, and a public member would be a promise I have no reason to make.

The other obvious way is to make Selected cascade when it is set on a grouping row. I reject it because it changes what existing code gets. The grid's own code reads row.Selected and restores it through InternalSetSelected, so a cascade would give an established property a new effect. Separate methods leave all those paths as they are. A second alternative is to write the flag on each row with InternalSetSelected, but that bypasses the owner's hooks: a handler that forbids a row could no longer do so, and the owner would not be told. So each data row goes through its Selected setter, exactly as if the page had set it.

Single selection needs a decision. There, as the comment on SetSelected states, selection follows focus, and selecting a row focuses it. Looping over a group would push the focus from row to row and leave it on the last one, firing the changing hook along the way. That is never what a group command means, so SetDataRowsSelected returns early when EnableMultiSelection is off. Deselecting is a no-op there too, which keeps the pair symmetric and avoids clearing the focus as a side effect.

I collect the data rows into an ArrayList before changing any of them. The setter calls out to the owner, and a handler may do whatever it likes, including something that probably alters the grid's rows. With a complete list in hand, the set of rows to visit is fixed when the call starts. The same collecting method serves AllDataRowsSelected, so the command and the question always agree on which rows count.

Take a grouping row G in multi-selection mode with data rows A selected, B and C not selected. Today G.Selected = true makes the request for G only, and A, B, C stay true, false, false. With the new method, G.SelectDataRows() skips A because its value is unchanged, and asks the owner about B and C. If nobody cancels, the flags are true, true, true and AllDataRowsSelected gives true. If a handler cancels B, they are true, false, true and the property gives false. G's own flag is not touched in either case.

Now put G under an outer group P that also holds a grouping row H with one data row D. P's direct child count is 2, and a caller looping over direct children reaches only G and H. P.SelectDataRows() descends through both and reaches A, B, C and D, in child order.

The empty cases need a definite answer. A group without data rows gives false for AllDataRowsSelected, since a ticked box on an empty group would mislead. A data row also gives false and ignores both methods, without asking for its children. That check comes before the owner is used, which matters because the grid creates a non-grouping Row with a null owner when it restores state.

A test should pin the nested case, one cancelled row among several, unchanged rows raising no hook, the grouping row keeping its own flag, and the no-op without multi-selection. It still has to be checked what the owner supplies as children for a collapsed group; the new methods cover the rows it supplies, no more.

@@ -2,7 +2,8 @@
  * Holds per-row state for an owning grid: its level, key, group value, expansion, selection,
  * visibility and, for grouping rows, one summary value per group summary item. Expansion and
  * selection changes pass through owner hooks that can cancel them, and only then is the owner
- * told. View state round-trips only level and key value, as a two-element array. The second class
+ * told. A grouping row can also select or deselect all data rows below it, each through those same
+ * hooks. View state round-trips only level and key value, as a two-element array. The second class
  * keeps serialized properties in a StateBag and notifies its owner whenever non-null state is
  * loaded.
  */
@@ -30,6 +31,10 @@
 		internal ArrayList SummaryValues { get { return summaryValues; } }
 		private ArrayList summaryCalculationStarted;
 		internal ArrayList SummaryCalculationStarted { get { return summaryCalculationStarted; } }
+		/// <summary>
+		/// Only rows created as grouping rows have summary slots, even if the list is empty.
+		/// </summary>
+		private bool IsGroupingRow { get { return summaryValues != null; } }
 		private int summaryCount = 0;
 		internal int SummaryCount { get { return summaryCount; } set { summaryCount = value; } }
 		private EvenOdd evenOdd = EvenOdd.Undefined;
@@ -47,6 +52,11 @@
 		public String RowID { get { return owner != null ? owner.CreateRowID(this) : ""; } }
 		private bool selected = false;
 		public bool Selected { get { return selected; } set { SetSelected(value); } }
+		/// <summary>
+		/// True when this grouping row has data rows below it, at any depth, and all of them are
+		/// selected; a group without data rows and a data row itself give false.
+		/// </summary>
+		public bool AllDataRowsSelected { get { return GetAllDataRowsSelected(); } }
 		public Row Parent { get { return owner != null ? owner.GetRowParent(this) : null; } }
 
 		private RowArray ChildRows { get { return GetChildRows(); } }
@@ -78,6 +88,19 @@
 			Expanded = false;
 		}
 		/// <summary>
+		/// Selects all data rows below this grouping row, at any depth; the row's own selection
+		/// stays as it is. Does nothing for a data row or without multi-selection.
+		/// </summary>
+		public void SelectDataRows() {
+			SetDataRowsSelected(true);
+		}
+		/// <summary>
+		/// The counterpart of SelectDataRows, under the same conditions.
+		/// </summary>
+		public void DeselectDataRows() {
+			SetDataRowsSelected(false);
+		}
+		/// <summary>
 		/// Changes the flag without the cancelable expanding hook and without asking the owner to
 		/// expand.
 		/// </summary>
@@ -105,7 +128,7 @@
 		/// <summary>
 		/// With multi-selection the owner is notified through RowSelectedChanged; otherwise
 		/// selection follows focus: selecting focuses this row, and deselecting clears focus only
-		/// if this row holds it.
+		/// if this row holds it. SetDataRowsSelected comes through here once per data row.
 		/// </summary>
 		private void SetSelected(bool value) {
 			if(selected != value) {
@@ -218,6 +241,41 @@
 			return ChildRows[index];
 		}
 		/// <summary>
+		/// Adds the data rows below this grouping row in child order, descending into nested
+		/// grouping rows, which are not added themselves.
+		/// </summary>
+		private void CollectDataRows(ArrayList dataRows) {
+			for (int i = 0; i < GetChildRowCount(); i++) {
+				Row child = GetChildRow(i);
+				if(child.IsGroupingRow) {
+					child.CollectDataRows(dataRows);
+				}else {
+					dataRows.Add(child);
+				}
+			}
+		}
+		/// <summary>
+		/// The rows are collected first, because the owner's hooks run between the changes. A
+		/// canceled row keeps its state and the others still change.
+		/// </summary>
+		private void SetDataRowsSelected(bool value) {
+			if(!IsGroupingRow || !owner.BehaviorOptions.EnableMultiSelection) return;
+			ArrayList dataRows = new ArrayList();
+			CollectDataRows(dataRows);
+			foreach (Row row in dataRows) {
+				row.Selected = value;
+			}
+		}
+		private bool GetAllDataRowsSelected() {
+			if(!IsGroupingRow) return false;
+			ArrayList dataRows = new ArrayList();
+			CollectDataRows(dataRows);
+			foreach (Row row in dataRows) {
+				if(!row.Selected) return false;
+			}
+			return dataRows.Count > 0;
+		}
+		/// <summary>
 		/// Joins display texts of items whose SummaryType is not None and which have no
 		/// ShowInColumn, with a space before the first and ", " between: items "A" and "B" give "
 		/// A, B". Without an owner or active items the result is empty.
